The setting for deleting orders outside a cafe session has three values, but a value says nothing about what it permits. Any code that has to decide whether a deletion may go ahead must compare against the constants and work out for itself what WITHOUT_WRITEOFF_ONLY means when a write-off is involved. I want the setting itself to say whether it permits any such deletion at all, and whether it permits one with or without a write-off. That keeps the rule in one place. Names, resource ids and existing comparisons must keep working as they do now.

Each constant of CafeSessionCanDeleteOrdersOutOfSessionSetup is built from a single string. The constructor stores that string and derives the resource id from it, and that is all an instance knows. The meaning of the setting, which deletions it permits, exists only in the wording of the constant names.

That pushes the interpretation onto whoever reads the setting. I know RemovalTypeChooseController compares the configured value with ALL using an inequality, which is correct only if the reader remembers that both other constants rule out a deletion with a write-off. Another place that cares about deletion without a write-off has to compare with NOT_ALLOWED instead. Each such comparison restates part of the rule, and picking the wrong constant compiles just as well as picking the right one.

There are really two questions. The first comes before anyone knows how the order will be removed: is there any point in offering the deletion? The second comes once the kind of removal is known: is this deletion permitted, given that it does or does not write products off? I want one member for each, so AllowsAnyDeletion is a property and AllowsDeletion takes a withWriteoff argument.

Two facts per constant are enough to answer both: whether deletion without a write-off is permitted, and whether deletion with one is. NOT_ALLOWED is false for both, WITHOUT_WRITEOFF_ONLY is true then false, and ALL is true for both. The API layer's V10Preview1 mapping pairs the middle constant with AllowedOnlyWithoutWriteoff, which agrees with that reading, so I am not inventing a meaning for it.

The lighter alternative is to keep the constructor as it is and have the new members compare this with the static fields. It works for three values, but a fourth constant would silently fall into whichever branch the comparison leaves open. Passing the two facts to the constructor means a new constant does not compile until someone has decided what it permits. It also puts the rule right beside each name, where it can be checked at a glance.

Take WITHOUT_WRITEOFF_ONLY as an example. Today it is constructed from its name alone, so an instance offers its text and the resource id CAFESESSIONCANDELETEORDERSOUTOFSESSIONSETUP_NAME_WITHOUT_WRITEOFF_ONLY, and a caller who has a write-off in hand must know to compare with ALL. With the new members, AllowsAnyDeletion gives true, AllowsDeletion(false) gives true and AllowsDeletion(true) gives false. The text and the resource id come out exactly as before, because the string argument and the concatenation do not change.

The two ends are simpler. NOT_ALLOWED answers false to all three calls, and ALL answers true to all three. The middle constant is therefore the only one where the argument matters, and I say so in a comment in AllowsDeletion, since otherwise the parameter can look redundant to someone who tries it with only the outer values.

Two adjacent bool parameters are easy to swap. Swapping them would not affect NOT_ALLOWED or ALL, but it would invert the middle constant into permitting only deletions with a write-off. I keep the order fixed as without first, then with, document both parameters, and add a remark on each constant that says in words what its flags mean. The constructor is private, so only the three declarations beside it can get this wrong.

Compatibility comes down to the constructor and the instances. The constructor signature changes, but as it is private no outside code can call it directly. The three static fields keep their names, type and declaration order, so the API dictionaries keyed by them and the comparisons by reference behave as they do now. The flags arrive as literals, so static initialisation does not start to depend on one constant being ready before another.

One thing I still have to check is how the framework treats classes marked DataClass and EnumClass. It probably stores and transfers these values by name, in which case two private bool fields and a read-only property are invisible to it. If it walked all fields or public properties instead, the new ones could show up in what it writes. The existing resource id field is derived state of the same sort, which makes me fairly comfortable, but it deserves a look before this goes out.

I am leaving callers alone. The controller's comparison with ALL remains valid, and it can move to asking about a write-off whenever someone works there. The class only answers for the setting; user rights or the state of the order are probably decided elsewhere, and I don't want the new members to suggest they replace such checks. Their documentation therefore speaks only of what the setting permits. The comment at the top of the class describes what a constant carries, so it needs to mention the permissions as well.

A test should pin the full table: for each of the three constants, the result of AllowsAnyDeletion and of AllowsDeletion with true and with false. The case that matters most is WITHOUT_WRITEOFF_ONLY with both arguments, since that is the only one to catch swapped flags or a reversed conditional. It is also worth asserting that _Value and NameResId for each constant still give the present strings, so that the wider constructor is shown to leave the naming untouched.

@@ -2,7 +2,10 @@
  * Enum-like class with three fixed constants: NOT_ALLOWED, WITHOUT_WRITEOFF_ONLY and ALL. Because
  * the constructor is private, only these three instances exist, and they can be compared by
  * reference. Parse maps an exact name to its instance, and VALUES lists them in declaration order.
- * Each constant also carries a resource id for its localized name, built from its value.
+ * Each constant also carries a resource id for its localized name, built from its value, and the
+ * rule it stands for: whether orders out of the session may be deleted without a write-off and
+ * whether they may be deleted with one. AllowsAnyDeletion and AllowsDeletion answer from that rule,
+ * so callers do not have to interpret the constants themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,25 +49,44 @@
     private readonly string __nameResId;
     
     /// <summary>
+    /// True if the setting permits deleting an order when nothing is written off.
+    /// </summary>
+    private readonly bool __allowsWithoutWriteoff;
+    
+    /// <summary>
+    /// True if the setting permits deleting an order together with a write-off.
+    /// </summary>
+    private readonly bool __allowsWithWriteoff;
+    
+    /// <summary>
     /// Returns <c>NOT_ALLOWED</c>
     /// </summary>
-    public static readonly CafeSessionCanDeleteOrdersOutOfSessionSetup NOT_ALLOWED = new CafeSessionCanDeleteOrdersOutOfSessionSetup("NOT_ALLOWED");
+    /// <remarks>Orders out of the session may not be deleted, with or without a write-off.</remarks>
+    public static readonly CafeSessionCanDeleteOrdersOutOfSessionSetup NOT_ALLOWED = new CafeSessionCanDeleteOrdersOutOfSessionSetup("NOT_ALLOWED", false, false);
     
     /// <summary>
     /// Returns <c>WITHOUT_WRITEOFF_ONLY</c>
     /// </summary>
-    public static readonly CafeSessionCanDeleteOrdersOutOfSessionSetup WITHOUT_WRITEOFF_ONLY = new CafeSessionCanDeleteOrdersOutOfSessionSetup("WITHOUT_WRITEOFF_ONLY");
+    /// <remarks>Orders out of the session may be deleted only if nothing is written off.</remarks>
+    public static readonly CafeSessionCanDeleteOrdersOutOfSessionSetup WITHOUT_WRITEOFF_ONLY = new CafeSessionCanDeleteOrdersOutOfSessionSetup("WITHOUT_WRITEOFF_ONLY", true, false);
     
     /// <summary>
     /// Returns <c>ALL</c>
     /// </summary>
-    public static readonly CafeSessionCanDeleteOrdersOutOfSessionSetup ALL = new CafeSessionCanDeleteOrdersOutOfSessionSetup("ALL");
+    /// <remarks>Orders out of the session may be deleted, with or without a write-off.</remarks>
+    public static readonly CafeSessionCanDeleteOrdersOutOfSessionSetup ALL = new CafeSessionCanDeleteOrdersOutOfSessionSetup("ALL", true, true);
     
     /// <summary>
-    /// Private, so no instances exist beyond the three static fields.
+    /// Private, so no instances exist beyond the three static fields. Each of them has to state
+    /// which deletions it permits.
     /// </summary>
-    private CafeSessionCanDeleteOrdersOutOfSessionSetup(string __value) {
+    /// <param name="__value">The name of the constant</param>
+    /// <param name="__allowsWithoutWriteoff">Whether deletion without a write-off is permitted</param>
+    /// <param name="__allowsWithWriteoff">Whether deletion with a write-off is permitted</param>
+    private CafeSessionCanDeleteOrdersOutOfSessionSetup(string __value, bool __allowsWithoutWriteoff, bool __allowsWithWriteoff) {
       this.__value = __value;
+      this.__allowsWithoutWriteoff = __allowsWithoutWriteoff;
+      this.__allowsWithWriteoff = __allowsWithWriteoff;
       // For example, ALL gets "CAFESESSIONCANDELETEORDERSOUTOFSESSIONSETUP_NAME_ALL": the prefix
       // plus the value unchanged.
       this.__nameResId = "CAFESESSIONCANDELETEORDERSOUTOFSESSIONSETUP_NAME_" + __value;
@@ -110,5 +132,24 @@
     public override string NameResId {
       get { return this.__nameResId; }
     }
+    
+    /// <summary>
+    /// Tells whether the setting permits deleting orders out of the session in at least one way.
+    /// Suits the moment when it is not yet known whether the deletion involves a write-off.
+    /// </summary>
+    public bool AllowsAnyDeletion {
+      get { return this.__allowsWithoutWriteoff || this.__allowsWithWriteoff; }
+    }
+    
+    /// <summary>
+    /// Tells whether the setting permits deleting an order out of the session in the given way
+    /// </summary>
+    /// <param name="withWriteoff"><c>true</c> if the deletion involves a write-off,
+    /// <c>false</c> if nothing is written off</param>
+    /// <returns><c>true</c> if the setting permits such a deletion</returns>
+    public bool AllowsDeletion(bool withWriteoff) {
+      // Only WITHOUT_WRITEOFF_ONLY answers differently depending on the argument.
+      return withWriteoff ? this.__allowsWithWriteoff : this.__allowsWithoutWriteoff;
+    }
   }
 }
